Only FillData can sort, shuffle or limit its results. GetIdsList, UpdateData and DeleteData accept just a predicate, so taking three random Ids or deleting all but the newest ten means picking the objects by hand first. There is also no way to ask for a later page of results, and a limited, unsorted query tests every object unless the limit is exactly one.

All four should offer the same ordering, limit and starting position, and stop looking once an unsorted, limited request is satisfied. Bulk updates and deletes should report how many objects they covered. Existing calls must keep their results.

The four query and bulk methods share one job, which is choosing a set of objects, but they do it with different abilities. GetIdsList, UpdateData and DeleteData each carry the same block: fill the snapshot, take all of listaDatos when pred is null, otherwise run FindAll. FillData has its own version with a comparison, a shuffle flag and a limit on top. That repetition is the cause of the gap, because the ordering and the cut live inside the one method that returns objects, out of reach of the other three.

The practical cost falls on callers. Someone who wants the Ids of three random objects has to call FillData with a shuffle and a limit and then project the Ids, although GetIdsList exists for exactly that projection. Deleting in order is worse: DeleteData cannot express "everything except the newest ten", so the caller has to fetch, sort, skip and loop outside the class. Even FillData cannot skip leading results, so a second page means fetching both pages and dropping the first.

FillData also has an uneven shortcut. When limit is 1, there is a predicate and no ordering applies, it uses Find and stops at the first match. With limit 2 under the same conditions it runs FindAll over the whole snapshot and then throws away everything after the second match. With a null predicate it copies the whole snapshot even when limit is 1. The reason given for the Find branch holds for any positive limit, so the special case should become the general rule.

I want one private selection method, selectData, that filters, orders, skips and cuts, with the four public methods as thin users of it. The alternative the code suggests is to have GetIdsList, UpdateData and DeleteData call FillData directly. That would work, but FillData is a public query with its own defaults, and I prefer the shared rule to sit in a method whose only purpose is selection and which takes every argument explicitly, so none can be forgotten silently.

The new parameters follow the order FillData already has: comp, limit, isShuffle, and then offset at the end. Placing offset last matters because existing positional calls to FillData keep their meaning. The other three gain the whole tail as optional parameters, with defaults that select every match in snapshot order, which is what they do now. A predicate-only call therefore compiles unchanged and covers the same objects.

The early stop needs one number: how many matches are enough. If the result is shuffled or sorted, or limit is below 1, every match has to be collected, because the last object examined could end up first or because there is no upper bound. Otherwise limit plus a non-negative offset is enough. I compute that sum as a long, since a caller may pass int.MaxValue as a limit together with an offset, and an int sum would wrap to a negative value and return nothing.

Take a snapshot holding Ids 1 to 5 in that order, a predicate accepting odd Ids, and limit 2 without ordering. Today FindAll tests all five objects, collects 1, 3 and 5, and the cut leaves 1 and 3. With the new scan two matches are enough, so the predicate runs for 1, 2 and 3 and the loop ends with the same result. If offset is 1 as well, three matches are needed, the scan reaches 5, the first match is dropped, and the caller gets 3 and 5.

For deletion, take the same five objects, a null predicate, a comparison that puts the highest Id first and offset 2. DeleteData cannot be given this today. Under the new code the order is 5, 4, 3, 2, 1, the first two are skipped, Delete is called on 3, 2 and 1, and the method returns 3. That covers the "keep the newest few" case without a second method. The offset has to be removed before the limit is applied, otherwise offset 2 with limit 2 would always come back empty.

One consequence of reusing FillData's convention deserves care. A limit below 1 means no limit, so a caller who computes a limit for DeleteData and arrives at 0 deletes every match. I considered giving the bulk methods a different rule, but the same parameter meaning two things within one class is a worse trap. I keep the convention and state the consequence in the comment on DeleteData, where someone about to pass a computed number will see it.

UpdateData and DeleteData change from void to int so that a limited call can say how much it covered. For DeleteData this is the number of objects on which Delete was called. It does not promise that this instance shrank by that amount, because each object's Delete forwards to DAOExcel.Situation_card_discovery and not to the instance running the loop. For UpdateData with a null function I return 0, since nothing is updated, while the selection itself still runs as it does today. Ordinary call statements ignore the return value and compile as before; only code converting these methods, or GetIdsList or FillData, to delegates would need a look, and that probably does not occur.

With a null predicate, the three simpler methods iterate listaDatos directly today. Going through selectData they work on a separate list, at the cost of copying references for the objects selected. That is a small price, and it is necessary: fill returns the cached list itself, so sorting or cutting it in place would reorder or shorten the snapshot for everyone else. DAOExcel also hands fill's result over when it gathers its tables, so the snapshot must not be disturbed by a query. The separate list also means an update function that touches the cached list does not break the loop over it.

I keep an index loop for the scan in place of foreach. FindAll does not object if the list changes while a predicate runs, whereas foreach throws on the next step, and I do not want a predicate that is tolerated today to start failing. The null check on the result of Find disappears because the loop adds only the object it has just tested, so there is no "not found" value to recognise.

Paging has limits that the comments should admit. Every shuffled call draws a fresh order, so shuffled pages can overlap. Without a comparison, pages follow the snapshot's order, which comes from a dictionary and is probably not something to lean on once objects are removed and saved between calls. Callers who need stable pages should pass a comparison that separates every pair, for instance one ending in the Id, since List.Sort does not keep equal elements in their previous order.

A test should pin the defaults first: predicate-only calls to all four methods cover the same objects as before, and FillData with limit 1 still calls the predicate only up to the first match. After that it should count predicate calls for a limit of 2, check an offset past the end returning an empty list, negative offsets skipping nothing, and int.MaxValue as a limit with a positive offset. For the bulk methods it should check the returned counts, including 0 for a null update function, and confirm that a sorted GetIdsList leaves the order seen through fill untouched.

@@ -2,7 +2,8 @@
  * Keeps Situation_card_discovery objects in memory keyed by Id, with a list snapshot that
  * predicate queries read and that is rebuilt only when needed. save and Delete change the
  * dictionary and drop the snapshot. Ids are assigned on save from a shared counter through the
- * object's autoincrement.
+ * object's autoincrement. Every query and bulk operation picks its objects through selectData,
+ * which filters, orders, skips and cuts in that order.
  */
 using System.Collections.Generic; using System; using System.Linq;
 namespace DAO
@@ -71,84 +72,95 @@
 		}
 
 		public List<Situation_card_discovery> fill(){
-			// Returns the cached list itself, not a copy.
+			// Returns the cached list itself, not a copy. selectData gathers into a list of its own
+			// so that sorting or cutting a result never touches this one.
 			if(listaDatos==null) listaDatos = datos.Values.ToList();
 			return listaDatos;
 		}
 
-		public List<long> GetIdsList(Predicate<Situation_card_discovery> pred)
+		/// <summary>
+		/// Takes the same ordering, limit and offset as FillData; the Ids come back in that order.
+		/// </summary>
+		public List<long> GetIdsList(Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp = null, int limit = -1, bool isShuffle = false, int offset = 0)
 		{
 			List<long> IDs = new List<long>();
-			fill ();
-			List<Situation_card_discovery> lista = null;
-			if (pred == null) {
-				lista = listaDatos;
-			} else {
-				lista = listaDatos.FindAll (pred);
-			}
+			List<Situation_card_discovery> lista = selectData (pred, comp, limit, isShuffle, offset);
 			foreach (Situation_card_discovery o in lista)
 				IDs.Add (o.Id);
 			return IDs;
 		}
 
 		/// <summary>
-		/// Shuffle overrides comp; limits below 1 never truncate.
+		/// Shuffle overrides comp; limits below 1 never truncate. offset skips that many results
+		/// before limit starts counting; offsets below 1 skip nothing. Every shuffled call draws a
+		/// new order, so shuffled pages can overlap.
 		/// </summary>
-		public List<Situation_card_discovery> FillData(Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp = null, int limit = -1, bool isShuffle = false){
+		public List<Situation_card_discovery> FillData(Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp = null, int limit = -1, bool isShuffle = false, int offset = 0){
+			return selectData (pred, comp, limit, isShuffle, offset);
+		}
+
+		/// <summary>
+		/// Common selection behind GetIdsList, FillData, UpdateData and DeleteData. A null pred
+		/// accepts every object. The result is always a new list, never listaDatos.
+		/// </summary>
+		private List<Situation_card_discovery> selectData(Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp, int limit, bool isShuffle, int offset){
 			List<Situation_card_discovery> lData = new List<Situation_card_discovery> ();
-			if (pred!= null) {
-				fill ();
-				if (limit==1 && !isShuffle && comp==null) { //si solo queremos un elemento, hacemos un find que es mucho más rapido
-					Situation_card_discovery o = listaDatos.Find (pred);
-					if (o != null)
-						lData.Add (o);
-				} else {
-					lData.AddRange (listaDatos.FindAll (pred));
-				}
-			} else {
-				lData.AddRange (fill ());
+			List<Situation_card_discovery> fuente = fill ();
+			// Unordered results are final as they are found, so the scan stops once offset and
+			// limit are covered. The sum is a long because two large ints could overflow.
+			bool isOrdered = isShuffle || comp != null;
+			long needed = (isOrdered || limit < 1) ? long.MaxValue : (long)limit + Math.Max (offset, 0);
+			for (int i = 0; i < fuente.Count && lData.Count < needed; i++) {
+				Situation_card_discovery o = fuente [i];
+				if (pred == null || pred (o))
+					lData.Add (o);
 			}
 			if (isShuffle) {
 				lData.Shuffle (); 
 			} else if (comp != null) {
 				lData.Sort (comp);
 			}
-			// Same cut as limit >= 1. Example: 5 results with limit 2 keep the first two after
-			// shuffle or sort.
+			// The offset goes first, so limit counts from the first result that is kept.
+			if (offset > 0) {
+				lData.RemoveRange (0, Math.Min (offset, lData.Count));
+			}
+			// Same cut as limit >= 1. Example: 5 sorted results with offset 1 and limit 2 keep the
+			// second and the third.
 			if (limit > 0 && limit < lData.Count) {
 				lData.RemoveRange (limit, lData.Count - limit);
 			}
 			return lData; 
 		}
 
-		public void UpdateData(UpdateFunction _updateFunc, Predicate<Situation_card_discovery> pred){
-			fill ();
-			List<Situation_card_discovery> lista = null;
-			if (pred == null) {
-				lista = listaDatos;
-			} else {
-				lista = listaDatos.FindAll (pred);
-			}
+		/// <summary>
+		/// Calls _updateFunc on the objects FillData would return for the same arguments, in that
+		/// order. Returns how many objects were passed to it, 0 when _updateFunc is null.
+		/// </summary>
+		public int UpdateData(UpdateFunction _updateFunc, Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp = null, int limit = -1, bool isShuffle = false, int offset = 0){
+			List<Situation_card_discovery> lista = selectData (pred, comp, limit, isShuffle, offset);
 			if (_updateFunc != null) {
 				foreach (Situation_card_discovery o in lista) {
 					_updateFunc (o);
 				}
+				return lista.Count;
 			}
+			return 0;
 		}
 
-		public void DeleteData(Predicate<Situation_card_discovery> pred){
-			fill ();
-			List<Situation_card_discovery> lista = null;
-			if (pred == null) {
-				lista = listaDatos;
-			} else {
-				lista = listaDatos.FindAll (pred);
-			}
+		/// <summary>
+		/// Deletes the objects FillData would return for the same arguments. Example: comp with the
+		/// newest first and offset 10 keeps the ten newest matches. As in FillData a limit below 1
+		/// is no limit, so a computed limit of 0 deletes every match.
+		/// Returns how many objects had their Delete called.
+		/// </summary>
+		public int DeleteData(Predicate<Situation_card_discovery> pred, Comparison<Situation_card_discovery> comp = null, int limit = -1, bool isShuffle = false, int offset = 0){
+			List<Situation_card_discovery> lista = selectData (pred, comp, limit, isShuffle, offset);
 			foreach (Situation_card_discovery o in lista) {
 				// Each object's Delete forwards to DAOExcel.Situation_card_discovery rather than
 				// calling this instance directly.
 				o.Delete ();
 			}
+			return lista.Count;
 		}
 	}
 }
